The notes popup stays on screen for a moment while it animates away, and its ways out still respond during that time. A quick second tap on the button that dismisses both layers, or a second back press, asks for another modal page to close, so the user can lose a page that should have stayed. Choosing to book and then touching the other button can close the booking page as well. Once one way out is taken, later taps and back presses on that popup should do nothing. If the popup fails to close, the user must be able to try again.

The popup has three ways out. One button closes only the popup, and the other button and the back button also close the modal page beneath it. Each of them calls PopupNavigation.Instance.PopAsync(true) and carries on without keeping the task it returns. The true argument asks for an animated close, so the popup is probably still on screen, with live buttons, after the handler has returned. Nothing in the class remembers that a close is already under way.

The harm comes from PopModalAsync, because it takes whatever page is on top at the time of the call and knows nothing of the page this popup was covering. Suppose the modal stack holds page A with page B above it, and the popup lies over B. A double tap on the dismissing button today requests two modal pops: the first takes B and the second takes A. Once I have the guard, the first tap starts both closes, the second finds IsClosing true and returns, and A stays.

Mixing the ways out goes wrong too. If the user taps btnBookAppointment, only the popup should go and B should remain for the booking. If a finger then lands on the other button during the animation, today PopModalAsync runs and B disappears, the opposite of what the first tap chose. So the guard has to be shared by all three handlers. A flag per button would stop a double tap but not this combination.

I keep the task from PopAsync in a field and derive the state from it, instead of setting a plain boolean. A boolean set before the call needs resetting if the close fails, and a failure inside the returned task never reaches the surrounding try block, because nothing awaits it. The popup could then sit there with dead buttons. With the task at hand, a faulted or cancelled close simply does not count as closing, and the next tap is accepted.

Making the handlers async and awaiting each close is the other obvious route. I decide against it because it delays the modal pop until the popup animation ends, which changes what the user sees, and because the back button handler has to return a bool at once. Keeping the calls as they are preserves their order and timing: the popup close is started first and the modal pop right after it.

An immediate exception also behaves sensibly. If PopAsync throws before it returns a task, the field keeps its earlier value, the modal pop is not reached, just as today, and a retry is allowed. If PopModalAsync throws at once, the field already holds the popup's task, so further taps are ignored while the popup goes away. One limit remains: if the popup close fails later on but the modal pop has succeeded, a retry asks for another modal pop, as it does now.

The back button needs a different answer from the clicks. While a close is under way I return true, which marks the press as handled, so the platform does not go on to apply its own back navigation to something underneath. The first press still returns the base result after starting both closes. The state is never cleared after a successful close, so a popup instance serves one showing only. That fits the program, where the booking view model pushes a new DoctorAcceptanceCriteria each time.

A test should pin down that two quick taps on the dismissing button leave page A on the modal stack, and that btnBookAppointment followed by the other button leaves B there. A second back press during the animation should return true and pop nothing. A close whose task faults should leave the buttons working. The existing booking test clicks btnBookAppointment on the popup, and a first click still takes the same path, so I expect it to hold.

@@ -4,6 +4,7 @@
  */
 using Refit;
 using System;
+using System.Threading.Tasks;
 using FentaRia.UtilityClasses;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -14,6 +15,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DoctorAcceptanceCriteria
     {
+        // The running or finished closing of this popup; null until a way out has been taken.
+        private Task popupClosing;
+
+        // The popup stays touchable while it animates away, so every way out checks this first.
+        // A closing that failed leaves the popup open and does not count, so the user can retry.
+        private bool IsClosing
+        {
+            get
+            {
+                return popupClosing != null
+                    && !popupClosing.IsFaulted
+                    && !popupClosing.IsCanceled;
+            }
+        }
+
         public DoctorAcceptanceCriteria(string notesForPatients)
         {
             InitializeComponent();
@@ -24,8 +40,13 @@
         {
             try
             {
+                if (IsClosing)
+                {
+                    return;
+                }
+
                 // Only the popup is removed here, so the modal page under it stays open.
-                PopupNavigation.Instance.PopAsync(true);
+                popupClosing = PopupNavigation.Instance.PopAsync(true);
             }
             catch (Exception ex)
             {
@@ -37,7 +58,13 @@
         {
             try
             {
-                PopupNavigation.Instance.PopAsync(true);
+                // A second tap would pop whichever modal page is on top by then.
+                if (IsClosing)
+                {
+                    return;
+                }
+
+                popupClosing = PopupNavigation.Instance.PopAsync(true);
                 // The popup is closed first, then the top modal page of the main page's navigation
                 // is popped, so both layers are dismissed.
                 Application.Current.MainPage.Navigation.PopModalAsync();
@@ -52,7 +79,14 @@
         {
             try
             {
-                PopupNavigation.Instance.PopAsync(true);
+                // While the popup is closing, the press is reported as handled so that nothing
+                // underneath reacts to it.
+                if (IsClosing)
+                {
+                    return true;
+                }
+
+                popupClosing = PopupNavigation.Instance.PopAsync(true);
                 Application.Current.MainPage.Navigation.PopModalAsync();
                 // The base result is returned once both layers are popped; if an exception is
                 // caught, false is returned instead.
